Filtering a mixed sequence of items by attribute level only keeps items that already sit at that level. A sequence holding just documents gives nothing for the version or info object level, even though the documents contain both. Callers who want everything at a level have to expand documents and versions themselves before filtering. Please offer a way to take a mixed sequence down to a requested level, so documents and versions contribute what they contain. Items with nothing at that level should simply drop out. The existing level filter and the single-item info object walk must keep behaving as they do.

OfLevel answers a narrow question: which elements of this sequence are, by runtime type, of the requested kind. Its folder case is a plain OfType call, and its summary says it filters by runtime type. That is right for a list already flattened, but not for one where documents stand in for everything they hold. The containment is known here, since a version exposes InfoObjects, yet the level filter never uses it.

Take a sequence with one document whose first version holds info object a and whose second holds info object b and folder f. Under the present lines OfLevel with AttributeLevel.InfoObject gives an empty sequence, because the only element is a DocumentDTO. With the new DescendToLevel the same input gives a, b, f. For AttributeLevel.Version the filter again gives nothing, while the new method gives the two versions in order. For AttributeLevel.Folder it gives f alone.

I don't want to change OfLevel itself to do this. Its result is a subset of its input, and a caller may well depend on that, for instance to split a mixed list into kinds without info objects turning up that were not in the list. A separate method leaves that contract alone, and I extend the OfLevel summary to say that it does not look inside documents or versions and to point to the method that does. The two names then describe two different operations.

The obvious shortcut is to push every element through the existing InfoObjects extension, as the workflow connector already does with SelectMany over its own items. The trouble is its default branch, which casts whatever is left to InfoObjectDTO. An element of some other kind would raise InvalidCastException in the middle of enumeration, and a null element would come through as a null result. A level operation over a mixed sequence should drop what does not belong, as OfType does. I leave that cast in place, because a caller of the single-item walk may rely on the failure, and write a small private helper that yields nothing for such elements.

The walk has two steps, so I use two helpers. VersionsOf turns a document into its versions, a version into itself, and anything else into an empty sequence. InfoObjectsUnder returns an info object as itself and otherwise goes through VersionsOf and gathers each version's InfoObjects. The version level uses the first helper, the info object level the second, and the folder level narrows the second with OfType, because a folder is an info object. The document level and any unlisted level go straight to OfLevel: nothing contains a document in this walk, and the unlisted case keeps a single definition of giving nothing.

I also considered flattening each item with everything below it and then applying OfLevel to the result. It is shorter, but a request for documents would then read every document's versions, and a request for versions would read their info objects. If any of those are only partly loaded, which I would have to check, that could fail for data nobody asked for. Stopping at the requested level avoids the question.

Two edge cases deserve a decision. The walk only goes down, so a version in the input adds nothing at the document level. And if the input holds both a document and one of its versions, that version appears twice at the version level. I keep the repetition and state it in the summary: removing duplicates would rest on how these types define equality, and a caller who wants it can apply Distinct. Evaluation stays lazy, since everything is built from SelectMany and OfType.

Tests should pin the example above at the version, info object and folder levels, including order, and check that OfLevel still returns nothing for the same input. Others worth having are a mix of a document, a loose version and a loose info object, where results follow input order; a null element, which must vanish at every level; a version at the document level, which gives nothing; and the repeated version, which must appear twice.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for reading attribute values by key, walking an item down to its info objects,
- * testing a folder's format, and filtering a mixed item sequence by attribute level.
+ * testing a folder's format, and filtering a mixed item sequence by attribute level or walking it
+ * down to that level.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
             }
         }
 
+        private static IEnumerable<VersionDTO> VersionsOf(DVOBaseDTO item)
+        {
+            switch (item)
+            {
+                case DocumentDTO doc:
+                    return doc.Versions;
+                case VersionDTO version:
+                    return new[] { version };
+                default:
+                    return Enumerable.Empty<VersionDTO>();
+            }
+        }
+
+        private static IEnumerable<InfoObjectDTO> InfoObjectsUnder(DVOBaseDTO item)
+        {
+            // Unlike InfoObjects, an item of any other kind yields nothing instead of failing the cast.
+            return item is InfoObjectDTO info
+                ? new[] { info }
+                : VersionsOf(item).SelectMany(v => v.InfoObjects);
+        }
+
         public static bool IsLifecycleFormat(this FolderDTO folder)
         {
             // Case-sensitive prefix test on Format; a null Format gives false.
@@ -51,7 +73,8 @@
 
         /// <summary>
         /// Filters lazily by runtime type; FolderDTO derives from InfoObjectDTO, so the InfoObject
-        /// level also returns folders, and any unlisted level yields nothing.
+        /// level also returns folders, and any unlisted level yields nothing. Does not look inside
+        /// documents or versions; use DescendToLevel for that.
         /// </summary>
         public static IEnumerable<DVOBaseDTO> OfLevel(this IEnumerable<DVOBaseDTO> dvos, AttributeLevel level)
         {
@@ -69,5 +92,26 @@
                     return Enumerable.Empty<DVOBaseDTO>();
             }
         }
+
+        /// <summary>
+        /// Walks each item lazily down to the given level, in input order: documents and versions are
+        /// replaced by what they contain there, and items with nothing at that level are dropped.
+        /// An item reached both directly and through its container is returned each time.
+        /// </summary>
+        public static IEnumerable<DVOBaseDTO> DescendToLevel(this IEnumerable<DVOBaseDTO> dvos, AttributeLevel level)
+        {
+            switch (level)
+            {
+                case AttributeLevel.Version:
+                    return dvos.SelectMany(d => VersionsOf(d));
+                case AttributeLevel.InfoObject:
+                    return dvos.SelectMany(d => InfoObjectsUnder(d));
+                case AttributeLevel.Folder:
+                    return dvos.SelectMany(d => InfoObjectsUnder(d)).OfType<FolderDTO>();
+                default:
+                    // Nothing contains a document, so filtering is enough here.
+                    return dvos.OfLevel(level);
+            }
+        }
     }
 }
